The unit sanitary load property grid model commits the whole engineering library after every single value that is set. Code that fills in several fields of one entry therefore pays for a full library commit per field, and half-entered combinations are stored along the way.

Let a caller hold the commits back while it sets a group of values and have them stored with one commit at the end. Such groups may nest, and a surplus end should be harmless. A caller should be able to tell whether values are waiting, and disposing the model must still store them. Without a group, each value is committed at once as today.

The heart of this model is HandleValueSet, which has one statement: this.EngineeringLibrary.Commit(). It is attached to the ValueSet event of the field definitions, so any value that is set, whether by a person in the grid or by code, leads straight to a commit of the whole library. For a person changing one cell this is the right behaviour, because the edit is stored without a separate step. I want to keep that as the default.

The awkward case is a group of related values. Suppose a caller changes the load type selector, then the unit load, then one type-specific field. Under the present lines that is three value sets and three commits of the entire library. After the first and second commits the library holds an entry whose type is new but whose type-specific field still carries the old number. If the caller stops halfway, that mixture is what has been stored.

What is missing is a way to say that several values belong together. I add a pair of methods, BeginDeferredCommit and EndDeferredCommit, and the handler consults a depth count. With the count above zero it only records that a value is waiting and returns. With the count at zero it commits as it does now. The same three values set between begin and end then give no commit during the group and one at the end. Set without the pair, they still give three.

One alternative is to detach the handlers for the length of a group and attach them again afterwards, since methods for that exist already. I do not like it: with the handler gone, nothing notices whether a value was set at all, so the end of the group must either commit blindly or make the caller remember. It would also walk every definition twice per group. Keeping the handler attached and letting it decide is smaller and retains that knowledge, so an empty group costs no commit.

A plain on/off switch is the other obvious shape. It breaks down when one routine that groups its values calls another that does the same, because the inner one would turn commits back on too early. With a count, two begins followed by one end leave the depth at 1 and the values still waiting; the second end brings it to 0 and commits once. That is why I choose a count over a flag, at the price of asking callers to pair their calls.

Pairing raises the question of what an end without a begin should do. Throwing would expose a mistake, but there is a legitimate way to get there: the model may be disposed inside a group, and the caller's finally block then still calls the end method. Since Dispose closes all open groups, I make a surplus end do nothing. The worst outcome of a miscounted end inside a nested group is a commit that comes earlier than intended. No value is lost by it.

Dispose needs care. Today it calls base.Dispose() and then unhooks the handlers, and nothing is ever waiting because every value has already been committed. Once commits can be held back, disposing in the middle of a group would silently drop the guarantee that set values are stored. So Dispose now sets the depth to 0 and commits any waiting values before the base dispose. I do it first because the library is probably reached through things the base class holds, and I do not want to depend on them afterwards. Resetting the depth also means that a value set during the base dispose, if that ever happens, is committed at once as before.

That commit may fail, and a failure must not leave the model half alive. I therefore put the base dispose and the unhooking in a finally block, in their present order. When nothing is waiting, the new step makes no call on the library, so an ordinary dispose does the same work as it does today.

Failure also decides when the waiting flag is cleared. The shared helper commits first and clears hasDeferredValues only afterwards, so if the commit at the end of a group throws, the values still count as waiting and Dispose tries again. A later value set outside any group commits the whole library, which covers the earlier values too, so the handler clears the flag after its own successful commit. If an immediate commit throws, the flag is left as it was; it is normally false, so Dispose gains no extra attempt in a program that never uses groups.

Callers that close a form or switch entries may want to know whether something is still held back, so I expose HasDeferredValues as a read-only property. The class is meant for a property grid, and I do not want this bit of housekeeping to turn up as a row there, hence the Browsable(false) attribute. How the grid picks its rows for this model still has to be checked, but the attribute does no harm either way.

The existing comments also have to follow. The summary at the top says each value is committed to the library at once, and the handler's own summary says the commit comes after every single value set. Both become untrue inside a group, so both now mention the exception. Nothing about the handler's signature or the way it is attached and detached needs to move.

Tests should count commits. Three values set outside a group must give three. Three inside must give zero before the end and one after it, with HasDeferredValues true in between and false afterwards. An empty group must give none, and nested groups only one, at the outer end. Disposing with a value waiting must give one commit, and an end call after that must give no more. A failing commit at the end of a group should leave HasDeferredValues true, and a failing one in Dispose should still let the base dispose run.

@@ -2,8 +2,10 @@
  * Adapts the unit sanitary load editor model for a property grid that edits one library entry. The
  * constructor hooks every field definition's ValueSet event, so each value the grid sets is
  * committed to the engineering library at once, and then points the model at the single library
- * reference ID. Dispose unhooks the same handlers. FilteredFieldDefinitions shows the shared
- * fields plus only those of the currently selected load type.
+ * reference ID. Between BeginDeferredCommit and EndDeferredCommit the commits are held back and
+ * replaced by a single one at the end. Dispose commits what is still held back and unhooks the
+ * same handlers. FilteredFieldDefinitions shows the shared fields plus only those of the
+ * currently selected load type.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,20 @@
 
         public override void Dispose()
         {
-            // The handlers are removed after the base dispose, walking the same definition list
-            // they were attached to.
-            base.Dispose();
-            this.DisposePropertyGridEvents();
+            try
+            {
+                // Disposing ends every open deferral, and values still waiting are stored before
+                // the base class lets go of anything.
+                this.deferredCommitDepth = 0;
+                this.CommitDeferredValues();
+            }
+            finally
+            {
+                // The handlers are removed after the base dispose, walking the same definition
+                // list they were attached to.
+                base.Dispose();
+                this.DisposePropertyGridEvents();
+            }
         }
 
         /// <summary>
@@ -99,6 +111,27 @@
             return flist;
         }
 
+        /// <summary>
+        /// Holds back the commit that normally follows each value set, so that several values can
+        /// be stored together. Calls may be nested; each needs its own EndDeferredCommit.
+        /// </summary>
+        public void BeginDeferredCommit()
+        {
+            this.deferredCommitDepth++;
+        }
+
+        /// <summary>
+        /// Ends one deferral. The outermost end commits once if any value was set meanwhile. A call
+        /// with no deferral open does nothing, because Dispose may already have ended it.
+        /// </summary>
+        public void EndDeferredCommit()
+        {
+            if (this.deferredCommitDepth > 0 && --this.deferredCommitDepth == 0)
+            {
+                this.CommitDeferredValues();
+            }
+        }
+
         #endregion //Public Methods
 
         #region Propeties
@@ -128,6 +161,18 @@
         }
 
 
+        /// <summary>
+        /// True while at least one value has been set whose deferred commit is still to come.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeferredValues
+        {
+            get
+            {
+                return this.hasDeferredValues;
+            }
+        }
+
         #endregion // Properties
 
         #region Protected Methods
@@ -146,11 +191,19 @@
 
         /// <summary>
         /// Commits the whole engineering library after every single value set, so grid edits are
-        /// stored without a separate Commit call.
+        /// stored without a separate Commit call. While a deferral is open, the value is only
+        /// noted as waiting.
         /// </summary>
         protected void HandleValueSet(object sender, EventArgs e)
         {
+            if (this.deferredCommitDepth > 0)
+            {
+                this.hasDeferredValues = true;
+                return;
+            }
             this.EngineeringLibrary.Commit();
+            // The whole library is stored, including values left over from a failed commit.
+            this.hasDeferredValues = false;
         }
 
         #endregion // Event Handlers
@@ -181,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Commits once if values are waiting. They stay marked as waiting if the commit throws.
+        /// </summary>
+        private void CommitDeferredValues()
+        {
+            if (this.hasDeferredValues)
+            {
+                this.EngineeringLibrary.Commit();
+                this.hasDeferredValues = false;
+            }
+        }
+
         #endregion // Helper Methods
+
+        #region Private Fields
+
+        private int deferredCommitDepth;
+        private bool hasDeferredValues;
+
+        #endregion // Private Fields
     }
 }
